Loading a longitudinal section fails completely when one of its result databases yields no edge results. The other runs hold perfectly usable values, so such a run should simply have no cumulative flow times, while every other run still gets its own.

ReadResults finishes by calling CalculateCumulFliesszeiten for every defined result database with a non-empty value. That method fetches the edge results through the indexer, Results.KantenResults[rlNum], and the comment above it already admits that this throws KeyNotFoundException when the run has no stored edge result. A non-empty database value only says that the database was queried, not that anything came back, so the condition in the loop does not protect the lookup. The exception leaves ReadResults, which the section creator awaits for both the main and the background section, so one run without edges costs the whole load.

Take runs 1, 2 and 3, where run 2 has no edge results and run 3 has edges A and C with tTrockenEinzel 10 and 5. Today run 1 is summed, run 2 throws, and run 3 is never reached, so its tTrocken values are not written. With the lookup made tolerant, run 2 is passed over and run 3 ends up with tTrocken 10 for A and 15 for C. A run that does have results goes through the same loop with the same sums as before.

I put the check into CalculateCumulFliesszeiten, using TryGetValue, because that is where the assumption is made. Catching the exception in ReadResults would also hide a missing key raised for some other reason. Storing an empty list for the run would work too, but it changes what the result store contains, and other readers of KantenResults may probably notice that. Returning early writes nothing, which is right because there is no edge result to carry a total.

The comment stating that at least one result is required becomes false and has to go, and the loop in ReadResults should say that a queried run may be empty. A test should place an edgeless run between two populated ones, check that ReadResults completes, and pin the cumulative values of the later run. It should also check that reading values for an edge afterwards copes with the absent run, since I am only inferring that it does.

@@ -74,7 +74,8 @@
             {
                 // Entries with an empty database value were not queried above, so they are skipped
                 // here too; the summing needs the edge results stored by the queries, which is why
-                // it comes last.
+                // it comes last. A queried database can still have returned no edges; its run then
+                // gets no cumulative times, and the remaining runs are summed as usual.
                 if (!string.IsNullOrEmpty(rdb.Value))
                 {
                     CalculateCumulFliesszeiten(rdb.Key);
@@ -206,15 +207,19 @@
         /// Walks the path's edge list in order and writes running totals of the single-edge flow
         /// times into each edge result of one run. Edges without a result are skipped and do not
         /// reset the sums. Example: edges A, B, C with tTrockenEinzel 10, missing, 5 give
-        /// A.tTrocken 10 and C.tTrocken 15.
+        /// A.tTrocken 10 and C.tTrocken 15. A run without any stored edge result is left as it is.
         /// </summary>
         private void CalculateCumulFliesszeiten(int rlNum)
         {
+            // A run only has an entry here once an edge result was stored for it. Without one there
+            // is nothing to sum, and that must not stop the other runs from being evaluated.
+            if (!Results.KantenResults.TryGetValue(rlNum, out var results))
+            {
+                return;
+            }
+
             double tTrockenCumSum = 0;
             double tVollCumSum = 0;
-            // The run must have at least one stored edge result; the dictionary indexer throws
-            // KeyNotFoundException otherwise.
-            var results = Results.KantenResults[rlNum];
 
             foreach (var kantenName in Laengsschnitt.Pfad.Kantenliste)
             {
